Combo lookup depends on how the server happens to list a combo's cards: a combo given as 7 then 3 is never found, even when the party holds both. A party with two copies of a card can also get the same combo twice. Players should see every combo their cards complete, whatever the listing order, and each only once. Return them in the server's order, leave the list of template ids passed in untouched, and if two combos need the same cards in any order, keep the first listed. Combos still take at least two cards.

The load callback turns each combo into a text key by appending its card ids in the order the server lists them, each followed by an underscore. The lookup sorts the template ids and builds keys from that sorted list, so every key it asks for is ascending. The two sides agree only when the server also lists the cards in ascending order, and nothing in the callback makes sure of that. A combo listed otherwise sits in COMBO_MAP under a key no lookup can produce, and it fails silently.

With values: a combo whose cards arrive as 7 then 3 is stored under "7_3_". A party with templates 3 and 7 sorts to 3, 7, and calculateKey yields the single key "3_7_". ContainsKey is false and the result is empty, although both cards are there. If I sort the card ids at load, the same combo is held as 3, 7 and the party completes it.

The second fault comes from how the keys are generated. For ids 3, 3, 7 the tail 3, 7 gives "3_7_", then the leading 3 adds "3_3_7_", "3_3_" and "3_7_" again. A combo of 3 and 7 is therefore added twice. The party edit scene asks for the combos of a party and probably displays what it gets, so a doubled entry would look like two different combos.

The smallest repair would be to sort the ids before building the key and leave the rest alone. That cures the first fault but not the second, and it keeps the work of building a key for every subset of two or more ids: 57 keys for six ids, 1013 for ten, nearly all of which match nothing. I could filter duplicates afterwards, but then I would be patching a generator whose output I mostly throw away.

Asking the question the other way round is simpler. The combos are already loaded, so for each one I can check whether all its cards are among the given ids. Each combo is visited once, so it can be reported at most once without any filtering. The cost grows with the number of combos times the number of cards rather than doubling with each card. That calls for a list of combos, each paired with its sorted ids, instead of a map; KeyValuePair is enough to hold the pair.

The check has to respect repeats. The present keys treat a combo of 3 and 3 as "3_3_", which only two copies of 3 can produce, and that meaning should survive. Because both sides are ascending, one pass does it: I walk the party's ids and advance through the combo's ids whenever the current one matches. Party 3, 7 against combo 3, 3 matches one and stops short of two, so it is refused. Party 3, 3, 7 against combo 3, 7 takes the first 3, passes over the second, takes 7, and is accepted once.

Single-card combos need a deliberate decision. calculateKey adds nothing for a lone id and only ever pairs or extends, so a combo with one card, or with none, can never be returned at present. A plain containment test would suddenly accept both, and an empty combo would match every party. I keep the present rule by storing only combos with at least two cards.

The callback keeps the first combo when two give the same key. I retain the text key for that purpose alone, in a local HashSet, now built from sorted ids. This has a visible consequence: if the server lists one combo as 7, 3 and a later one as 3, 7, today the later one is found, because the earlier is unreachable. Afterwards they count as the same cards and the earlier wins. That is the existing first-listed rule applied consistently, but it is worth knowing when looking at the server's data.

The order of results changes too. For ids 1, 2, 3 the keys come out as "2_3_", "1_2_3_", "1_2_", "1_3_", so a combo of 2 and 3 precedes one of 1 and 2 whatever the server says. Walking the stored list gives the server's own order, which is easier to predict and is something the data's author can control. I doubt the party edit scene relies on the recursion's order, though that should be checked there.

The lookup also sorts templateIds in place, so anyone passing a list finds it rearranged afterwards. Sorting a copy costs one line and removes the surprise. The result does not depend on it, since the comparison only needs its own ascending list.

One detail is the type of a card's id. The callback only appends it to a StringBuilder, which would accept a number or a string alike, while the lookup works with int. I pass it through Convert.ToInt32, which handles either and is harmless if it is already an int. The assumption is that the ids are numeric, and they have to be for any key built from int template ids to match today.

Tests should feed the callback a small response and pin these cases: a combo listed as 7, 3 found for templates 3, 7 and for 7, 3; a combo of 3 and 7 returned once for 3, 3, 7; a combo of 3 and 3 refused for a single 3; a one-card combo never returned; two combos over the same cards in different order yielding the first. They should also check that several matches come back in the server's order, that the input list is unchanged, and that a second load replaces the first.

@@ -1,9 +1,9 @@
 /*
- * Caches every combo skill from the server in a static map and answers which combos a set of card
- * templates can trigger. The transaction's callback rebuilds the map, keying each combo by its
- * card ids in listed order, each followed by an underscore. Lookups sort the template ids, build a
- * key for every subset of two or more of them, and collect the combos whose keys exist. Until the
- * transaction has run the map is empty, so every lookup returns an empty list.
+ * Caches the combo skills from the server in a static list and answers which combos a set of card
+ * templates can trigger. The transaction's callback rebuilds the list, storing each combo of two or
+ * more cards with its card ids sorted. A lookup sorts a copy of the template ids and collects, in
+ * the server's order, the combos whose cards are all among them. Until the transaction has run the
+ * list is empty, so every lookup returns an empty list.
  */
 using System;
 using System.Text;
@@ -15,7 +15,9 @@
 /// </summary>
 public class ComboSkillDao  {
 
-    private static readonly Dictionary<String, ComboSkill> COMBO_MAP = new Dictionary<string, ComboSkill>();
+    // Combos in the order the server lists them, each with its card ids in ascending order.
+    private static readonly List<KeyValuePair<List<int>, ComboSkill>> COMBO_LIST =
+        new List<KeyValuePair<List<int>, ComboSkill>>();
 
     public static WebTransaction createWebTransaction() {
 
@@ -28,21 +30,28 @@
         transaction.callback = delegate(WebRS webRs) {
 
             // Cleared first, so each load replaces the previous set rather than merging; when two
-            // combos give the same key, the first one listed is kept.
-            COMBO_MAP.Clear ();
+            // combos need the same cards, in any order, the first one listed is kept.
+            COMBO_LIST.Clear ();
+            HashSet<string> loadedKeys = new HashSet<string>();
             List<ComboSkill> comboSkills = JsonConvert.DeserializeObject<List<ComboSkill>>(webRs.Text);
             foreach(ComboSkill comboSkill in comboSkills) {
 
+                List<int> cardIds = new List<int>();
+                foreach(Card card in comboSkill.cards) {
+                    cardIds.Add(Convert.ToInt32(card.id));
+                }
+                cardIds.Sort();
+
+                // Cards 3 and 7 give the key "3_7_", whichever of them is listed first.
                 StringBuilder sb = new StringBuilder(25);
-                foreach(Card card in comboSkill.cards) {
-                    // Cards 3 then 7 give the key "3_7_"; lookups only build ascending keys, so a
-                    // combo matches only if its cards are listed in ascending id order.
-                    sb.Append(card.id);
+                foreach(int cardId in cardIds) {
+                    sb.Append(cardId);
                     sb.Append("_");
                 }
                 string comboKey = sb.ToString();
-                if(!COMBO_MAP.ContainsKey(comboKey)) {
-                    COMBO_MAP.Add(comboKey, comboSkill);
+                // A combo takes at least two cards; a shorter one can never be triggered.
+                if(cardIds.Count >= 2 && loadedKeys.Add(comboKey)) {
+                    COMBO_LIST.Add(new KeyValuePair<List<int>, ComboSkill>(cardIds, comboSkill));
                 }
             }
         };
@@ -53,7 +62,7 @@
     /// <summary>
     /// Gets the combo skills.
     /// </summary>
-    /// <returns>The combo skills.</returns>
+    /// <returns>Each combo whose cards are all among the templates, once, in the server's order.</returns>
     /// <param name="templateIds">Template identifiers.</param>
     public static List<ComboSkill> getComboSkills(List<int> templateIds) {
         List<ComboSkill> comboSkillList = new List<ComboSkill>();
@@ -61,19 +70,13 @@
         {
             return comboSkillList;
         }
-        // Sorts the caller's list in place.
-        templateIds.Sort();
-        // 所有card符合顺序的id list集合,
-        // 符合“相生相克”关系的card id可以有多个
-        List<string> searchkeys = new List<string>();
-        // Ids 1, 2, 3 give the keys 2_3_, 1_2_3_, 1_2_ and 1_3_: every subset of two or more, so n
-        // ids produce 2^n − n − 1 keys. A single id produces none, and the result is empty.
-        calculateKey(searchkeys, templateIds);
+        // Sorts a copy, so the caller's list keeps its own order.
+        List<int> sortedIds = new List<int>(templateIds);
+        sortedIds.Sort();
 
-        foreach(string key in searchkeys) {
-            if(COMBO_MAP.ContainsKey(key)) {
-                ComboSkill cs = COMBO_MAP[key];
-                comboSkillList.Add(cs);
+        foreach(KeyValuePair<List<int>, ComboSkill> entry in COMBO_LIST) {
+            if(containsAll(sortedIds, entry.Key)) {
+                comboSkillList.Add(entry.Value);
             }
         }
 
@@ -92,28 +95,16 @@
         return getComboSkills(templateIds);
     }
 
-    // 排完序后的， 主要是同样属性， 可替换的卡片
-    private static void calculateKey(List<string> keys, List<int> idList) {
+    // Both lists must be in ascending order. Each id is used up once, so a combo that lists a card
+    // twice needs two copies of it.
+    private static bool containsAll(List<int> sortedIds, List<int> comboIds) {
 
-        // Base case: a single id forms no pair, so nothing is added.
-        if(idList.Count == 1) {
-            return;
+        int matched = 0;
+        foreach(int id in sortedIds) {
+            if(matched < comboIds.Count && id == comboIds[matched]) {
+                matched++;
+            }
         }
-
-        int firstCardId = idList[0];
-        List<int> tempIdList = idList.GetRange(1, idList.Count - 1);
-        calculateKey(keys, tempIdList);
-        List<string> newKeyList = new List<string>();
-        // Keys already built for the tail get the first id in front, then the first id is paired
-        // with each tail id alone. Repeated ids yield repeated keys, and a matching combo is then
-        // added once per repeat.
-        foreach(string k in keys) {
-            newKeyList.Add(firstCardId + "_" + k);
-        }
-        foreach(int id in tempIdList) {
-            newKeyList.Add(firstCardId + "_" + id + "_");
-        }
-        keys.AddRange(newKeyList);
-
+        return matched == comboIds.Count;
     }
 }
